The nav bar's active marker is meant to slide to the button the player presses, but today it jumps there in a single frame. Switching between the star map and the engineering bay therefore looks abrupt next to the screen transitions around it. The marker should glide from where it is to the pressed button over a short time that designers can tune, and setting that time to zero should give today's instant jump. Showing the nav bar should still put the marker straight on the star map button. Hiding the canvas mid-move must never leave the marker stranded between buttons.

Two places move the marker today, and both copy a button's anchoredPosition straight onto the marker's RectTransform. SetActiveMarker does it for the engineering bay and level select clicks. SetNavBarActive does it for the star map button whenever the bar is shown. The move is finished the moment it is written, so the marker teleports. The header says the handlers "slide the active marker to the pressed button", but no slide exists. Update, which is where a slide would naturally live, is empty.

I want a time-based slide that the component runs itself. The length needs to be a public float so it can be set per scene in the inspector, with a field default for the case where the component is built in code. The host scene builds this canvas with AddComponent and then fills in the fields one by one, so only the default applies there. I'll use 0.2 seconds. Zero or less means no animation at all, which gives exactly the present behaviour back to anyone who wants it.

The state is small: a flag saying a slide is running, the start and end positions, and the elapsed time. Update advances the elapsed time, turns it into a fraction of the slide time and eases that fraction with Mathf.SmoothStep. It then lerps between start and end. When the fraction reaches one it finishes the slide, which writes the exact target position and clears the flag, so there is never a tiny leftover offset from float rounding.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This is frontend UI, and if anything sets Time.timeScale to zero while a menu is open, a scaled slide would freeze halfway. Real time keeps the marker responsive whatever the game clock is doing.

Take an example. The marker sits at anchored (0, 0), the engineering button is at (200, 0) and the slide time is 0.2. Today, clicking the engineering bay button puts the marker at (200, 0) in the same frame. With the slide, a frame 0.05 seconds in has a fraction of 0.25, and SmoothStep gives 0.15625, so the marker is at (31.25, 0). At 0.1 seconds the fraction is 0.5, SmoothStep gives 0.5 and the marker is at (100, 0). At 0.2 seconds or later it is exactly at (200, 0) and the slide stops.

A second click during a slide should not restart from the old start point, or the marker would visibly jump backwards. The new slide therefore starts from wherever the marker is at that moment. If the player clicks level select while the marker is heading to the engineering bay, it turns and heads back from its current spot. If the marker is already on the target, or the slide time is zero or less, there is nothing to animate and I snap. This also keeps the flag from staying set for a zero-length move.

SetNavBarActive keeps its rule that showing the bar always puts the marker on the star map button. It should snap rather than slide, because the bar has only just appeared and a marker gliding in from a stale position would look like a glitch. The snap must also drop any slide in progress. Otherwise the next Update would pull the marker back toward the old target. So snapping clears the flag and records the snapped position as the current target. This path runs through m_Instance, like every other static here.

SetActiveMarker is an instance method, but it has always moved m_Instance's marker, not necessarily its own. I keep that: it computes the target the same way and asks m_Instance to begin the slide. The slide state and the Update that drives it therefore belong to the same object whose marker moves. With the single expected instance this makes no difference. With more than one, the marker that moves stays the same marker that moves today.

Disabling is the awkward case. Update does not run on a disabled behaviour, and FrontendManager hides this canvas through SetActive(false). If that happens mid-slide, the marker would be stuck between two buttons until the canvas is shown again. It would then resume from a half-finished state. OnDisable is currently empty, so it is the natural place to finish any running slide and snap the marker onto its target. For the same reason, beginning a slide while the behaviour is not active and enabled snaps at once instead of leaving the slide pending. Click handlers normally only fire on an active canvas, but the guard costs nothing.

I considered caching the marker's RectTransform in Awake to avoid a GetComponent call every frame of a slide. It doesn't work with the way the canvas is built in code. AddComponent runs Awake immediately, before m_ActiveMarker has been assigned, so the cache would be null. Small getter and setter helpers that look up the RectTransform on each use are correct in both setups. They only cost anything during the fraction of a second a slide is running.

I also considered a coroutine instead of Update. A coroutine stops when the object is deactivated and does not resume, so I would need the same OnDisable handling anyway. I would also need to track and stop the coroutine on every new click. A flag checked in the existing empty Update is simpler and keeps all the marker logic in one readable place.

Nothing else about the handlers changes. ClickedShopBtn, ClickedQuestsBtn, ClickedTimedRewardBtn and ClickedBackBtn still leave the marker alone, and the order of sounds, canvas closes and transitions stays as it is. No public name changes. The static API other screens call is untouched. The old anchoredPosition-only copy still defines the target, so the note about shared parent anchoring still holds. I do need to adjust the header and the star map button comment so they say which moves slide and which snap.

A test should click the engineering bay button and check that the marker is not yet on the engineering button on the same frame. It should then advance real time past m_MarkerSlideTime and check the marker sits exactly on the button's anchored position. Another case should start a slide, call SetNavBarActive(true) midway, then let several frames pass and confirm the marker stays on the star map button. A third should start a slide, disable the canvas, and check the marker is already on the target. With m_MarkerSlideTime set to zero, a click should place the marker immediately, exactly as before.

@@ -4,7 +4,8 @@
  * and each Refresh, SetControlsToData reads PersistentData and the timed-reward state to set the
  * engineering bay badge, the gift badge, button visibility and the bucks and gems labels. The
  * click handlers play a UI sound and close the other overlays and the shop. Some of them then move
- * to another frontend screen and slide the active marker to the pressed button. SetActive and
+ * to another frontend screen and slide the active marker to the pressed button over
+ * m_MarkerSlideTime seconds, driven by Update; showing the nav bar snaps it instead. SetActive and
  * Refresh check for an instance; the other static methods assume Awake has already run.
  */
 using UnityEngine;
@@ -29,8 +30,8 @@
 
     public GameObject m_ShopButton;
     /// <summary>
-    /// The marker moves to this button whenever the nav bar is shown and when the level select
-    /// button is clicked.
+    /// The marker snaps to this button whenever the nav bar is shown and slides to it when the
+    /// level select button is clicked.
     /// </summary>
     public GameObject m_StarMapButton;
     /// <summary>
@@ -58,11 +59,24 @@
 
     public GameObject m_GemsDisplayPanel; 
 
+    /// <summary>
+    /// How long, in seconds, the active marker takes to slide to a pressed button. Zero or less
+    /// makes it jump straight there, as showing the nav bar always does.
+    /// </summary>
+    public float m_MarkerSlideTime = 0.2f;
+
     //---------------------------------
 
     // Variables
 
     protected static NavigationCanvas m_Instance = null;
+
+    // Active marker slide state. The slide runs in Update on real time, so it is not affected by
+    // Time.timeScale.
+    protected bool m_MarkerSliding = false;
+    protected Vector2 m_MarkerSlideFrom = Vector2.zero;
+    protected Vector2 m_MarkerSlideTo = Vector2.zero;
+    protected float m_MarkerSlideElapsed = 0.0f;
 
     //---------------------------------
 
@@ -89,7 +103,22 @@
 
     void Update()
     {
-
+        if (m_MarkerSliding)
+        {
+            m_MarkerSlideElapsed += Time.unscaledDeltaTime;
+
+            float t = (m_MarkerSlideTime > 0.0f) ? (m_MarkerSlideElapsed / m_MarkerSlideTime) : 1.0f;
+            if (t >= 1.0f)
+            {
+                FinishMarkerSlide();
+            }
+            else
+            {
+                // Ease in and out so the marker starts and stops gently.
+                float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+                SetMarkerPosition(Vector2.Lerp(m_MarkerSlideFrom, m_MarkerSlideTo, eased));
+            }
+        }
     }
 
     //---------------------------------
@@ -105,7 +134,12 @@
 
     void OnDisable()
     {
-
+        // Update does not run while the canvas is disabled, so a slide in progress would be left
+        // half way. Finish it now so the marker is on its button when the canvas comes back.
+        if (m_MarkerSliding)
+        {
+            FinishMarkerSlide();
+        }
     }
 
     //---------------------------------
@@ -125,14 +159,14 @@
     public static void SetNavBarActive(bool bActive)
     {
         // Showing the bar always puts the marker on the star map button, whichever screen is
-        // active.
+        // active. It jumps there at once, and any slide in progress is dropped.
         m_Instance.m_NavPanel.SetActive(bActive);
 
         // Update active marker.
         if (bActive)
         {
             Vector2 buttonLayout = m_Instance.m_StarMapButton.GetComponent<RectTransform>().anchoredPosition;
-            m_Instance.m_ActiveMarker.GetComponent<RectTransform>().anchoredPosition = new Vector2(buttonLayout.x, buttonLayout.y);
+            m_Instance.SnapActiveMarker(new Vector2(buttonLayout.x, buttonLayout.y));
         }
     }
 
@@ -159,9 +193,65 @@
 
     protected void SetActiveMarker(GameObject toObj)
     {
-        // toObj must have a RectTransform. Only its anchored x and y are copied to the marker.
+        // toObj must have a RectTransform. Only its anchored x and y are used as the marker's
+        // target. The marker slides there from wherever it is now, so a second click during a
+        // slide turns it smoothly towards the new button.
         Vector2 buttonLayout = toObj.GetComponent<RectTransform>().anchoredPosition;
-        m_Instance.m_ActiveMarker.GetComponent<RectTransform>().anchoredPosition = new Vector2(buttonLayout.x, buttonLayout.y);
+        m_Instance.BeginMarkerSlide(new Vector2(buttonLayout.x, buttonLayout.y));
+    }
+
+    //---------------------------------
+
+    protected void BeginMarkerSlide(Vector2 target)
+    {
+        Vector2 current = GetMarkerPosition();
+
+        // Nothing to animate when the slide time is off, the marker is already there, or Update
+        // would not run to drive the slide.
+        if (m_MarkerSlideTime <= 0.0f || current == target || !isActiveAndEnabled)
+        {
+            SnapActiveMarker(target);
+            return;
+        }
+
+        m_MarkerSlideFrom = current;
+        m_MarkerSlideTo = target;
+        m_MarkerSlideElapsed = 0.0f;
+        m_MarkerSliding = true;
+    }
+
+    //---------------------------------
+
+    protected void SnapActiveMarker(Vector2 target)
+    {
+        // Places the marker immediately and cancels any slide still running.
+        m_MarkerSliding = false;
+        m_MarkerSlideElapsed = 0.0f;
+        m_MarkerSlideTo = target;
+        SetMarkerPosition(target);
+    }
+
+    //---------------------------------
+
+    protected void FinishMarkerSlide()
+    {
+        SnapActiveMarker(m_MarkerSlideTo);
+    }
+
+    //---------------------------------
+
+    protected Vector2 GetMarkerPosition()
+    {
+        // Looked up on use rather than cached in Awake, because the fields may be assigned after
+        // the component is added.
+        return m_ActiveMarker.GetComponent<RectTransform>().anchoredPosition;
+    }
+
+    //---------------------------------
+
+    protected void SetMarkerPosition(Vector2 position)
+    {
+        m_ActiveMarker.GetComponent<RectTransform>().anchoredPosition = position;
     }
 
 
